When the login window finds no reachable service, it shows an error and leaves the sign-in button disabled, so the only way on is to exit and start the program again. While it searches, nothing says that it is busy or how far it has got.

Show the search state in the window, including which of the configured addresses is being tried. After a failed search, let the user start another from the same window, beginning at the same address as the first and keeping whatever has been typed. The error message and a successful sign-in stay as they are.

The window starts its search for a service in Loginfrm_Load, with a single call to ConnectServerThread.RunWorkerAsync. When the worker finishes, the completion handler looks at e.Cancelled. If it is true, the handler shows the ERR102 message and returns; otherwise it sets btnOK.Enabled to true. Those are the only two outcomes.

The failure branch is a dead end. Once the message is dismissed, the window is still open and the text boxes still work, but btnOK stays disabled and nothing on the form starts the worker again. A service that is down for half a minute, or a network cable plugged in late, costs the user a restart of the program.

The second gap is silence. ConnServ takes a URL, builds a WebServiceMethod and invokes it, and none of that reaches the screen. With several addresses configured, each dead one probably costs a network timeout, so the user may look at a disabled button for quite some time with no sign that anything is happening.

Both gaps belong to the same moment in the life of the window, so I treat them together: a status label, and a retry button that is visible only after a failed search. A single helper, ShowConnState, sets the label text and the visibility of the button, so the two cannot drift apart.

The obvious shortcut is to turn the error box into a Retry/Cancel box and loop. I decide against it because it forces the choice at once, while the box blocks the window. With a button, the user can dismiss the message, check the network, and come back to a window that still holds the typed name and password. Retrying automatically on a timer is worse still, since the same error box would keep popping up.

The retry cannot simply call RunWorkerAsync again. CurConnID advances after each failure but the last, so a failed search leaves it near the end of the list. Take three addresses and a start at 1: after all three fail, CurConnID is presumably 3, and a bare second run would begin with the third address and never go back to the first two. The retry has to put the position back first.

Putting it back to a literal 1 would be wrong too, because CurConnID is documented as a position and is probably open to whoever creates the form. If it is 2 when the window loads, the first search begins at the second address and so should every later one. Loginfrm_Load therefore stores the value in m_StartConnID before the worker starts, and btnRetry_Click restores it. In the example of three addresses, the second run tries 1, 2 and 3 again. Code that reads CurConnID after a retry sees the position of the latest search, which is what the field already means.

For progress I use the worker's own mechanism, with WorkerReportsProgress set to true and a ProgressChanged handler. ConnServ runs on the worker thread and must not touch the label itself, whereas ProgressChanged is raised on the thread that started the worker, here the UI thread. The flag matters, because ReportProgress throws InvalidOperationException when it is false.

The report goes out in ConnServ, just after GetServConnStr returns and before the client is built. The address list may be filled only by that call, so reporting any earlier could give a wrong total on the first attempt. The total is Math.Max(ConnList.Count, 1) and the current position is Math.Min(CurConnID, _total). For three addresses and CurConnID 2 the state is "2/3" and the percentage is 33. With an empty list and CurConnID 1 it is "1/1", which fits one attempt at a single address. With CurConnID 5 and three addresses it is "3/3". The label shows only these numbers, not the address, which means little to someone signing in.

Starting the worker while it is busy would also throw, so the button must not be available during a search. StartConnect hides it through ShowConnState before it calls RunWorkerAsync, and only the completion handler shows it again, when the worker is no longer busy. A double click is harmless for the same reason: the first click hides the button.

Hiding a control that has the focus makes the form pick another one, and I prefer to choose it. btnRetry_Click moves the focus to the user name box if that is blank and to the password box otherwise, so the user can go on typing while the search runs. Neither box is cleared. On failure I leave the focus alone, since the message box has already interrupted the user once.

In the completion handler the new call sits ahead of the existing test on e.Cancelled, so the label already reads as not connected and the retry button is in place behind the error box. The message, its title and its icon stay the same. In the other case the label is emptied and btnOK is enabled as it is today. I deliberately do not write "connected" there: the handler checks only e.Cancelled, so an exception in the worker would also reach that branch, and a blank label claims nothing. How such an exception should be treated is a separate question.

The layout has to fit a window of fixed size. The exit button starts at x 377, so a retry button at x 273 with a width of 98 ends at 371 and leaves a small gap. The label goes at y 345, below the row of buttons. Its texts are short, so it should stay clear of the logo on the right, but that needs a look on screen at more than one DPI setting. The texts are bilingual, like the exit button's caption.

A check should use a list of three unreachable addresses and confirm that the label goes from 1/3 to 3/3, that the error appears once, and that the retry button then shows while the sign-in button stays disabled. Making the first address reachable and pressing retry should enable sign-in, which proves that the position really goes back. The same run with CurConnID set to 2 beforehand should begin at 2/3 both times. A search that succeeds at once should never show the retry button and should end with an empty label.

@@ -2,7 +2,9 @@
  * Shows a borderless login window that finds a reachable web service before letting the user sign
  * in. On load, a background worker calls ConnServ repeatedly. Each call takes a URL from
  * GetServConnStr for the current CurConnID, and CurConnID advances after each failure. The OK
- * button is enabled only once a connection succeeds. Login then sends the user name and password
+ * button is enabled only once a connection succeeds. While the worker runs, a status line shows
+ * which address is being tried; when the search fails, a retry button starts it again from the
+ * position it first began at. Login then sends the user name and password
  * through that service's DoLogin method, keeps the returned value as Token, and closes the form
  * with DialogResult.OK.
  */
@@ -32,7 +34,14 @@
         private Label label3;
         private Label label4;
         private Button btnClose;
+        private Button btnRetry;
+        private Label lblStatus;
         private System.ComponentModel.BackgroundWorker ConnectServerThread;
+
+        /// <summary>
+        /// Value of CurConnID when the form loaded; every retry starts from it again.
+        /// </summary>
+        private int m_StartConnID = 1;
 
         /// <summary>
         /// With the default empty path, File.Exists returns false, so an empty ConnList resolves to
@@ -83,6 +92,8 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.btnClose = new Button();
+            this.btnRetry = new Button();
+            this.lblStatus = new Label();
             this.pictureBox2 = new PictureBox();
             this.pictureBox1 = new PictureBox();
             this.ConnectServerThread = new System.ComponentModel.BackgroundWorker();
@@ -222,7 +233,31 @@
             // ConnectServerThread
             // 
             this.ConnectServerThread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ConnectServerThread_DoWork);
+            this.ConnectServerThread.WorkerReportsProgress = true;
+            this.ConnectServerThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.ConnectServerThread_ProgressChanged);
             this.ConnectServerThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ConnectServerThread_RunWorkerCompleted);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(273, 306);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(98, 26);
+            this.btnRetry.TabIndex = 10;
+            this.btnRetry.Text = "重试 Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = Color.Transparent;
+            this.lblStatus.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = SystemColors.HighlightText;
+            this.lblStatus.Location = new Point(273, 345);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 15);
+            this.lblStatus.TabIndex = 11;
             // 
             // Loginfrm
             // 
@@ -231,6 +266,8 @@
             this.BackColor = Color.LightSkyBlue;
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(675, 445);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -330,7 +367,57 @@
 
         private void Loginfrm_Load(object sender, EventArgs e)
         {
+            // The worker moves CurConnID on, so the starting position is kept for later retries.
+            m_StartConnID = CurConnID;
+            StartConnect();
+        }
+
+        /// <summary>
+        /// 重试按钮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The button is about to be hidden, so the focus goes to the box the user most likely
+            // wants to fill in while the search runs.
+            if (txtUserID.Text.Trim().Equals(""))
+                txtUserID.Focus();
+            else
+                txtPassword.Focus();
+
+            // A failed search leaves CurConnID near the end of the list; without this reset the
+            // earlier addresses would not be tried again.
+            CurConnID = m_StartConnID;
+            StartConnect();
+        }
+
+        /// <summary>
+        /// 开始连接服务器
+        /// </summary>
+        private void StartConnect()
+        {
+            // The retry button is hidden first, so the worker cannot be started while it is busy.
+            ShowConnState("正在连接服务器 Connecting...", false);
             ConnectServerThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 显示连接状态
+        /// </summary>
+        /// <param name="text">状态文字</param>
+        /// <param name="canRetry">是否显示重试按钮</param>
+        private void ShowConnState(string text, bool canRetry)
+        {
+            lblStatus.Text = text;
+            btnRetry.Visible = canRetry;
+        }
+
+        private void ConnectServerThread_ProgressChanged(object sender,
+                                                         System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // UserState holds "position/total", e.g. "2/3".
+            ShowConnState("正在连接服务器 Connecting (" + e.UserState + ")...", false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -428,6 +515,12 @@
         {
             string url = GetServConnStr();
 
+            // Reported after GetServConnStr, because that call may be the one that fills ConnList.
+            // An empty list means the single default address, shown as 1/1.
+            int _total = Math.Max(ConnList.Count, 1);
+            int _current = Math.Min(CurConnID, _total);
+            ConnectServerThread.ReportProgress((_current - 1) * 100 / _total, _current + "/" + _total);
+
             // A new client is built per attempt, so WebSvr always reflects the last URL tried.
             m_WebSvr = new WebServiceMethod(url, "EMMainCtrlSvr", "Service");
             return m_WebSvr.InvokeWebService(null);
@@ -437,6 +530,9 @@
                                                             System.ComponentModel.
                                                                 RunWorkerCompletedEventArgs e)
         {
+            // Set before the message box opens, so the window behind it already shows the outcome.
+            ShowConnState(e.Cancelled ? "未连接服务器 Not connected" : "", e.Cancelled);
+
             if (e.Cancelled)
             {
                 MessageBox.Show(StrDic.GetStr("ERR102"), StrDic.GetStr("ERR"), MessageBoxButtons.OK,
